The database tests cover a refused save and the delete of one borehole. They do not cover deleting every borehole, which leaves a profile with no holes at all. They also do not check that a refused save leaves the chain links and the new hole untouched. Both edge cases should be covered.

Today `SaveIsRefusedForAnotherUserOrFinishedOrder` makes a fresh profile with one added hole for each refused case. After `OnSaveProfile` it checks only that `bc_xml` stayed empty. The hole from `Hole` is passed straight to `AddHole`, so the test keeps no variable to assert on it afterwards. A refusal that still wrote a `boreholl_chain_link` row, or swapped the temporary id for a database key, would pass this test. The row count of `main.boreholl` is checked only once, after the loop, and it says nothing about links.

I keep the hole in a local variable. After each refused save I assert three things. First, `select count(*) from main.boreholl_chain_link where bc_id = ` the profile id gives "0". Second, `hole.Id` is still negative. The first test shows that temporary ids are negative, because after a real save `OldId < 0`. Third, the state is still `DataRowState.Added`, which is what `Hole` sets. For the other-user case (8, Instrumental), the present lines check only `""` for `bc_xml`. The new lines also require "0" links and `hole.Id < 0`.

The other gap is the boundary of deletion. `DeletedBorehollLeavesDatabaseAndProfile` removes one of two holes, and the survivor keeps link number 1. Nothing covers a chain that ends up with no holes. That case can trip renumbering or an empty `Chains` dictionary. I add a test that marks both saved holes `Deleted` and saves once. It expects `profile.Chains` to be empty. It also expects "0,0" from a single query that counts the two `boreholl` rows and the chain's links. Under the present file the same setup would never be exercised.

I don't assert anything about `bc_xml` or the `boreholl_chain` row itself after deleting everything. The tests don't show whether an empty chain should keep its XML, so I leave that open and only pin down what follows from the single-delete test.

@@ -158,6 +158,22 @@
     }
 
     [Fact]
+    public void DeletingEveryBorehollEmptiesTheChain()
+    {
+        var profile = SavedProfile();
+        Boreholl first = profile.Chains[1], second = profile.Chains[2];
+
+        first.BorehollState = DataRowState.Deleted;
+        second.BorehollState = DataRowState.Deleted;
+        ProfileExec.Save(profile);
+
+        // With no holes left, Chains is empty and the chain has no links.
+        Assert.Empty(profile.Chains);
+        Assert.Equal("0,0", Rows($"select (select count(*) from main.boreholl where bh_id in ({first.Id}, {second.Id}))," +
+            $" (select count(*) from main.boreholl_chain_link where bc_id = {profile.Id})"));
+    }
+
+    [Fact]
     public void SaveIsRefusedForAnotherUserOrFinishedOrder()
     {
         var error = new StringWriter();
@@ -169,11 +185,16 @@
         foreach (var (user, status) in new[] { (8, ProcessingStatus.Instrumental), (7, ProcessingStatus.Completed), (7, ProcessingStatus.Checked) })
         {
             var profile = Profile(status);
-            profile.AddHole(Hole("3", 100, 1, 2), 0);
+            var hole = Hole("3", 100, 1, 2);
+            profile.AddHole(hole, 0);
             CommonUtils.CurrentUserID = user;
             profile.OnSaveProfile(EventArgs.Empty);
             // "" means bc_xml stayed NULL or empty, so CreateXml never ran.
             Assert.Equal("", Rows("select bc_xml from main.boreholl_chain where bc_id = " + profile.Id));
+            // A refused save links nothing and leaves the hole with its temporary id.
+            Assert.Equal("0", Rows("select count(*) from main.boreholl_chain_link where bc_id = " + profile.Id));
+            Assert.True(hole.Id < 0);
+            Assert.Equal(DataRowState.Added, hole.BorehollState);
         }
         Console.SetError(new StreamWriter(Console.OpenStandardError()) { AutoFlush = true });
 
